Zooming a metric chart has no way back. Once the user narrows the visible time window further, or zooms out to the whole timeline, the earlier window is forgotten and has to be found again by hand. The chart view model should let its view step back through earlier windows and forward again, and report through bindings whether each step is available. One continuous zoom or pan should count as a single step, a growing or shrinking timeline should not count as one, and a bounded history is enough. Existing zooming must give the same windows as today. Connecting buttons or keys is separate work.

The chart keeps its visible window in three fields: visibleRangeMode, visibleStartSeconds and visibleEndSeconds. UpdateZoomRange tidies these after something has changed them, then raises the property notifications. It only ever knows the newest values. When the tidied window covers the whole timeline, it sets the mode to SampleKind.Primary and writes 0.0 into both bounds, so the window the user was just looking at is gone for good.

Take a timeline of 60 seconds. The user zooms to 10–20, then to 12–14, then out to 0–60. Under the present lines IsFullRange accepts 0–60, the mode becomes Primary and the stored bounds become 0.0 and 0.0. Nothing remembers 12–14 or 10–20. With the history in place, and with those three zooms made at a normal pace, the back list holds the whole timeline, 10–20 and 12–14. One step back shows 12–14 again, another shows 10–20, and stepping forward retraces the same path.

The first design question is where to notice a change. By the time UpdateZoomRange runs, its caller has probably already overwritten the fields, so the previous window cannot be read from them. I therefore keep a separate copy, settledZoom, of the last window that came out of tidying. It starts as the whole timeline, which I take to be how a chart opens. Even if a chart opened otherwise, the whole timeline is a sensible bottom for the history.

UpdateZoomRange is also the right place to record, better than asking each view handler to remember windows for itself. It is where the bounds are normalised, so the history holds windows that were really shown and not raw pointer positions. I split it into three steps: store the normalised bounds, record the change, raise the notifications. The early returns now sit in StoreNormalizedZoom, which means no exit can skip the recording or the notifications.

That split makes one branch unnecessary. Today, when the bounds are already normalised, the method skips the assignments but still raises everything. Writing back values that equal the ones already there has no effect on these fields, and the notifications are now raised in one place regardless, so the comparison goes. The Primary branch still leaves the stored bounds alone, as it does now.

The mode switch also exists twice at the moment, once in ResolveViewportRange and once as a conditional in UpdateZoomRange. The history needs it a third time, for windows that are not the current one. I move it into ResolveTimeWindow, which takes the mode and bounds as arguments, and let the other two go through it. For the current fields it evaluates the same expressions: the whole timeline for Primary, an end pinned to TimelineEndSeconds for Tertiary, and both stored bounds for anything else.

The timeline itself moves, probably most of all while a recording runs. In Tertiary mode the end follows TimelineEndSeconds, so the stored end can differ on every update although the user has touched nothing. A naive comparison of old and new bounds would fill the history with these. RecordZoomChange therefore passes the remembered zoom through NormalizeZoom against the present timeline before comparing. A Tertiary window from 4 with an end at 30 becomes 4–31 on both sides when the timeline reaches 31, the two match, and no step is stored. A fixed window cut short by a shrinking timeline is handled the same way.

A continuous gesture is the other source of noise. A wheel or a drag probably calls UpdateZoomRange many times, and a back step that undoes one wheel notch would be useless. Changes that follow the previous one within 500 milliseconds belong to the same step, measured with Environment.TickCount64. If notches at 0, 120 and 240 milliseconds narrow 0–60 to 5–55, 10–50 and 15–45, only the whole timeline is stored, and one step back returns to it. A timer would need a dispatcher and would commit the step late, so comparing times on arrival is simpler.

A gesture may also end where it began. The starting window is then on top of the back list and equals what is shown, so stepping back would appear to do nothing. In that case I take the entry off again and close the gesture. Closing it matters: if the user keeps moving, the next change has to store the starting window afresh, otherwise it would be lost.

Stored windows can go stale when the timeline changes after they were saved, because two different windows may normalise to the same one. A step looks from the newest entry downwards for the first that differs from the window on screen, and passes over the rest. CanStepZoomBack and CanStepZoomForward use the same search, so a bound button is not enabled for a step that would change nothing. If no entry qualifies, the method returns false and leaves the history untouched.

Restoring a window must not count as a new zoom. StepZoom sets settledZoom to the target before it calls UpdateZoomRange, so the comparison finds no difference and neither list is disturbed. That avoids a flag for suppressing the recording. It also clears the time of the last change, so a zoom made immediately after stepping back opens its own step. Any genuinely new zoom empties the forward list, which is how back and forward behave in browsers and editors.

The comparison allows a millionth of a second per bound. Normalising a window again can shift it by a rounding error, and exact equality would turn that into a step. The back list is held to 50 entries by dropping the oldest. Stepping only moves entries between the two lists, so together they do not grow past that limit either.

For callers, the existing members keep their signatures. MainWindow's chart surface already places the overlays through internal methods on this class, so I make the two step methods internal as well, while the availability properties are public because bindings read them. The one thing existing listeners can notice is two extra names at the end of RaiseAllPropertyChanged, given with nameof. The view probably zooms several charts together, so whoever wires the command should check whether all of them need to step at once.

Tests should pin down the 60-second sequence above, back and then forward, including the true and false results at each end. They should also check that a burst of quick changes gives one step, that a burst returning to its start gives none, that growth of the timeline in Tertiary mode gives none, and that a new zoom after stepping back empties the forward side. A case where the timeline has shrunk until every stored window equals the shown one should find both properties false and the window unchanged. The 500-millisecond limit reads the real clock, so tests that need separate steps have to wait it out.

@@ -4,8 +4,9 @@
  * over, times are marked dirty and the selection summary is rebuilt. A zero-width selection shows
  * hover rows for one instant; any other selection passes per-series summaries to
  * ComputeTimelineOrigin. The visible range depends on visibleRangeMode, and ClampTimeRange
- * enforces a minimum window. UpdateZoomRange writes normalised bounds back into the fields and
- * raises a fixed batch of property-change notifications.
+ * enforces a minimum window. UpdateZoomRange writes normalised bounds back into the fields,
+ * records the window that was left in the zoom history and raises a fixed batch of
+ * property-change notifications. StepZoomBack and StepZoomForward move through that history.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,38 @@
 
 public sealed partial class MetricChartViewModel : INotifyPropertyChanged
 {
+    // The oldest zoom is dropped once this many are waiting to be stepped back to.
+    private const int ZoomHistoryCapacity = 50;
+
+    // Zoom changes that follow each other within this time belong to one wheel or drag gesture.
+    private const long ZoomGestureMilliseconds = 500;
+
+    // Bounds closer than this are the same; normalising twice may shift them by a rounding error.
+    private const double ZoomToleranceSeconds = 0.000001;
+
+    private static readonly ZoomHistoryEntry wholeTimelineZoom = new(SampleKind.Primary, 0.0, 0.0);
+
+    // In both lists the last entry is the next one to step to.
+    private readonly List<ZoomHistoryEntry> zoomBackEntries = new();
+    private readonly List<ZoomHistoryEntry> zoomForwardEntries = new();
+
+    // The zoom as UpdateZoomRange last left it. The visible-range fields cannot serve for this,
+    // because they already hold the new values when UpdateZoomRange runs.
+    private ZoomHistoryEntry settledZoom = wholeTimelineZoom;
+
+    // Null when no gesture is open, so that the next change starts a new step.
+    private long? lastZoomChangeMilliseconds;
+
+    /// <summary>
+    /// True when an earlier zoom would show a different window from the current one.
+    /// </summary>
+    public bool CanStepZoomBack => FindDifferentZoom(zoomBackEntries, CaptureZoom()) >= 0;
+
+    /// <summary>
+    /// True when a zoom that was stepped back from would show a different window.
+    /// </summary>
+    public bool CanStepZoomForward => FindDifferentZoom(zoomForwardEntries, CaptureZoom()) >= 0;
+
     private void RefreshSelectionSummary()
     {
         // While a selection is still in progress or the summary is hidden, SelectedFrameRows and
@@ -109,6 +142,46 @@
         HoverOverlayMargin = overlayMargin;
     }
 
+    /// <summary>
+    /// Returns to the window shown before the last zoom step; false when there is none.
+    /// </summary>
+    internal bool StepZoomBack()
+    {
+        return StepZoom(zoomBackEntries, zoomForwardEntries);
+    }
+
+    /// <summary>
+    /// Undoes the last StepZoomBack; false when there is nothing to return to.
+    /// </summary>
+    internal bool StepZoomForward()
+    {
+        return StepZoom(zoomForwardEntries, zoomBackEntries);
+    }
+
+    private bool StepZoom(List<ZoomHistoryEntry> source, List<ZoomHistoryEntry> destination)
+    {
+        var shown = CaptureZoom();
+        var index = FindDifferentZoom(source, shown);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var target = NormalizeZoom(source[index]);
+        // Newer entries that would show the current window again are dropped with the target.
+        source.RemoveRange(index, source.Count - index);
+        destination.Add(shown);
+
+        visibleRangeMode = target.Mode;
+        visibleStartSeconds = target.Start;
+        visibleEndSeconds = target.End;
+        // With the target already settled, UpdateZoomRange does not record this as a new zoom.
+        settledZoom = target;
+        lastZoomChangeMilliseconds = null;
+        UpdateZoomRange();
+        return true;
+    }
+
     internal void SetRecordingMarkers(IEnumerable<RecordingMarker> markers)
     {
         // ToArray takes a snapshot, so later changes to the source sequence do not reach
@@ -118,13 +191,18 @@
 
     private (double Start, double End) ResolveViewportRange()
     {
+        return ResolveTimeWindow(visibleRangeMode, visibleStartSeconds, visibleEndSeconds);
+    }
+
+    private (double Start, double End) ResolveTimeWindow(SampleKind mode, double storedStart, double storedEnd)
+    {
         // Primary shows the whole timeline, Tertiary keeps the stored start but pins the end to
         // the timeline end, and any other mode uses both stored bounds.
-        return visibleRangeMode switch
+        return mode switch
         {
             SampleKind.Primary => (0.0, TimelineEndSeconds),
-            SampleKind.Tertiary => ClampTimeRange(visibleStartSeconds, TimelineEndSeconds),
-            _ => ClampTimeRange(visibleStartSeconds, visibleEndSeconds),
+            SampleKind.Tertiary => ClampTimeRange(storedStart, TimelineEndSeconds),
+            _ => ClampTimeRange(storedStart, storedEnd),
         };
     }
 
@@ -166,16 +244,21 @@
 
     private void UpdateZoomRange()
     {
-        // Primary mode stores no bounds to normalise, so only notifications are raised.
+        StoreNormalizedZoom();
+        RecordZoomChange();
+        // Bindings are notified even when the bounds did not change.
+        RaiseAllPropertyChanged();
+    }
+
+    private void StoreNormalizedZoom()
+    {
+        // Primary mode stores no bounds to normalise.
         if (visibleRangeMode == SampleKind.Primary)
         {
-            RaiseAllPropertyChanged();
             return;
         }
 
-        var range = visibleRangeMode == SampleKind.Tertiary
-            ? ClampTimeRange(visibleStartSeconds, TimelineEndSeconds)
-            : ClampTimeRange(visibleStartSeconds, visibleEndSeconds);
+        var range = ResolveViewportRange();
         // A zoom that covers the whole timeline switches back to Primary and zeroes the stored
         // bounds.
         if (IsFullRange(range.Start, range.End))
@@ -183,22 +266,47 @@
             visibleRangeMode = SampleKind.Primary;
             visibleStartSeconds = 0.0;
             visibleEndSeconds = 0.0;
-            RaiseAllPropertyChanged();
-            return;
-        }
-
-        // If the bounds are unchanged the fields are not rewritten, but bindings are still
-        // notified.
-        if (Math.Abs(visibleStartSeconds - range.Start) <= double.Epsilon
-            && Math.Abs(visibleEndSeconds - range.End) <= double.Epsilon)
-        {
-            RaiseAllPropertyChanged();
             return;
         }
 
         visibleStartSeconds = range.Start;
         visibleEndSeconds = range.End;
-        RaiseAllPropertyChanged();
+    }
+
+    private void RecordZoomChange()
+    {
+        var shown = CaptureZoom();
+        // The remembered zoom is fitted to the present timeline first, so a timeline that grew or
+        // shrank under an untouched zoom is not taken for a step.
+        if (IsSameWindow(NormalizeZoom(settledZoom), shown))
+        {
+            settledZoom = shown;
+            return;
+        }
+
+        var now = Environment.TickCount64;
+        // The comparison is false while lastZoomChangeMilliseconds is null.
+        var continuesGesture = now - lastZoomChangeMilliseconds <= ZoomGestureMilliseconds;
+        lastZoomChangeMilliseconds = now;
+        if (!continuesGesture)
+        {
+            zoomBackEntries.Add(settledZoom);
+            if (zoomBackEntries.Count > ZoomHistoryCapacity)
+            {
+                zoomBackEntries.RemoveAt(0);
+            }
+        }
+        else if (IsSameWindow(NormalizeZoom(zoomBackEntries[^1]), shown))
+        {
+            // An open gesture has its starting window on top of the list. Back at that window
+            // there is nothing to undo, and closing the gesture lets a further move store it anew.
+            zoomBackEntries.RemoveAt(zoomBackEntries.Count - 1);
+            lastZoomChangeMilliseconds = null;
+        }
+
+        // A new zoom leaves the path that was stepped back from.
+        zoomForwardEntries.Clear();
+        settledZoom = shown;
     }
 
     private bool IsFullRange(double start, double end)
@@ -206,10 +314,39 @@
         return start <= double.Epsilon && end >= TimelineEndSeconds - double.Epsilon;
     }
 
+    private ZoomHistoryEntry CaptureZoom()
+    {
+        return NormalizeZoom(new ZoomHistoryEntry(visibleRangeMode, visibleStartSeconds, visibleEndSeconds));
+    }
+
+    private ZoomHistoryEntry NormalizeZoom(ZoomHistoryEntry zoom)
+    {
+        // Fits a zoom to the present timeline by the same rules as StoreNormalizedZoom, but
+        // without touching the fields.
+        var range = ResolveTimeWindow(zoom.Mode, zoom.Start, zoom.End);
+        return zoom.Mode == SampleKind.Primary || IsFullRange(range.Start, range.End)
+            ? wholeTimelineZoom
+            : new ZoomHistoryEntry(zoom.Mode, range.Start, range.End);
+    }
+
+    private int FindDifferentZoom(List<ZoomHistoryEntry> entries, ZoomHistoryEntry shown)
+    {
+        // Entries that have come to show the current window, for example after the timeline
+        // shrank, are passed over; the result is -1 when no other entry is left.
+        return entries.FindLastIndex(entry => !IsSameWindow(NormalizeZoom(entry), shown));
+    }
+
+    private static bool IsSameWindow(ZoomHistoryEntry first, ZoomHistoryEntry second)
+    {
+        return first.Mode == second.Mode
+            && Math.Abs(first.Start - second.Start) <= ZoomToleranceSeconds
+            && Math.Abs(first.End - second.End) <= ZoomToleranceSeconds;
+    }
+
     private void RaiseAllPropertyChanged()
     {
-        // Eleven notifications are raised, one for each property name from the string table, so
-        // that bindings re-read those properties.
+        // Eleven notifications take their property name from the string table, and two more cover
+        // the zoom history, so that bindings re-read those properties.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(StringTable.ResourceString276()));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(StringTable.ResourceString277()));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(StringTable.ResourceString434()));
@@ -221,6 +358,8 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(StringTable.ResourceString438()));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(StringTable.ResourceString439()));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(StringTable.ResourceString440()));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanStepZoomBack)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanStepZoomForward)));
     }
 
     /// <summary>
@@ -252,6 +391,8 @@
 
     private sealed record CounterEntry(double RelativeSeconds, string Key, double Value);
 
+    private sealed record ZoomHistoryEntry(SampleKind Mode, double Start, double End);
+
     private sealed record ChartEntry(
         double RelativeSeconds,
         string SectionTitle,
